A monster row can only switch its icon color in one step. When a monster goes from the locked black silhouette to its normal look, the picture just jumps, and a menu that wants a reveal would have to drive every frame itself. Let a row blend its icon from one color to another over a given time, and let callers ask whether that is still running. Setting a color directly or changing the icon must stop a running blend, and a row hidden midway must end on the final color. A zero duration applies the final color at once; without an icon nothing happens. Existing calls keep their results.

SetColorMonsterIcon is the only control over the tint of the icon, and it does one thing: if the row has an icon, it passes the color to SetColor. There is no notion of time in it. The menu uses it with Color.black for a locked monster and Color.white for an unlocked one, so the black silhouette is an established part of how the list looks. What is missing is the passage between the two states.

A caller can't get that passage out of the present method without keeping its own timer per row and calling in on every frame. It would also have to notice when the row's icon is replaced or the row is hidden, and those are things the row is better placed to handle. mMonsterIcon is private here, and CreateMonsterIcon is what destroys and replaces it. So I put the blend in the row, next to the color method it extends.

The first question is where the blend starts. I could remember the last color passed to SetColorMonsterIcon and blend from there, but a freshly created icon has whatever color its prefab carries, and assuming white for it would be a guess. There is also an ordering problem: a menu refresh that has already set Color.white would leave white as the remembered color, and a reveal requested afterwards would go from white to white. Taking both colors as arguments avoids both problems. The new FadeColorMonsterIcon therefore takes iFrom, iTo and iSeconds, and shows iFrom immediately so that the final color does not flash first.

For the timing I choose Update over a coroutine. A coroutine can't be started on an inactive object, and it needs a handle or a flag to be stopped cleanly when a color is set directly. With Update the whole state is a flag, two colors and two floats, and cancelling means clearing the flag. The cost is one early return per row per frame while nothing is blending, which is small for a list of rows. Time.deltaTime follows the time scale, so a menu shown with time scale 0 would hold the blend at its first color. Whether this list is ever open in that state still has to be checked.

Take a reveal from Color.black to Color.white. Under the present lines, calling SetColorMonsterIcon with black and then with white in the same frame leaves only white to be seen. With the new method, a length of 0.5 seconds and steps of 0.125 seconds, the icon is black at the call, then gets red, green and blue of 0.25, 0.5 and 0.75 on the first three updates. On the fourth the elapsed time reaches 0.5, the comparison is greater-or-equal, and the icon gets exactly iTo. Alpha stays 1 throughout because both colors have it at 1.

The end of the blend goes through SetColorMonsterIcon itself. That method now clears the flag before it touches the icon, so finishing and being overridden share one path. It also settles what happens when a menu sets a color halfway: the direct color wins and the next Update returns early. Without that, a row told to go black would be pulled back towards white one frame later. For callers that never start a blend, clearing a flag that is already false changes nothing.

CreateMonsterIcon needs the same cancellation. The blend belongs to the icon it was started on, and a row that is given another monster should not tint the newcomer with the remains of the previous reveal. Clearing the flag at the top of the method covers the missing-prefab case as well, since that leaves the row without an icon. The new icon then appears in its own colors until the caller sets one, as it does today. Update also treats a vanished icon as the end of the blend, so the flag can't stay raised over nothing.

Hiding is the less obvious case. Update does not run on an inactive row, so a list closed at the halfway point would reopen with a grey icon and carry on from there. OnDisable ends the blend on its final color instead. It does so only when a blend is running, so ordinary hiding and destruction do no color work. A blend requested while the row is already hidden is different: OnDisable has passed, so it waits and plays when the row is shown, which suits a reveal prepared before the list opens.

Two inputs need a decision. With iSeconds at 0 or below there is nothing to spread out, and dividing by it would be wrong, so the final color is applied at once and no blend starts. With no icon the new method returns without doing anything, matching how SetColorMonsterIcon ignores a row without one. Neither case leaves the row reporting that it is busy.

A menu probably wants to hold back input or show its next effect until the reveal is over, so the row exposes IsFadingMonsterIcon as a read-only property. I prefer that to a completion callback, because a callback would need a rule for each of the cancelling cases, while a property is simply false after any of them.

Tests should pin down the first color being applied at the call, an intermediate value, and the exact final color with the property false afterwards. They should also interrupt a blend with SetColorMonsterIcon, with CreateMonsterIcon and by deactivating the row, checking each time that later updates leave the color alone. A length of 0 and a row without an icon complete the set. The existing sequence of creating an icon and then setting black or white deserves one check too, since that is the path the menu relies on.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of the monster list. Start sets up every child EZGUI_Button, and the methods
- * below swap per-monster icon and NEW-marker objects under their locators.
+ * below swap per-monster icon and NEW-marker objects under their locators. Update runs the color
+ * fade of the monster icon while one is active.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 	private UIButton mMonsterIcon;
 	private Transform mNewIcon;
 	
+	// State of the monster icon color fade. The other values only matter while mIsFading is true.
+	private bool mIsFading;
+	private Color mFadeFrom;
+	private Color mFadeTo;
+	private float mFadeSeconds;
+	private float mFadeElapsed;
+	
 	/// <summary>
 	/// モンスターINDEXプロパティ
 	/// </summary>
@@ -34,11 +42,42 @@
 		set;
 	}
 
+	/// <summary>
+	/// モンスターアイコン色フェード中フラグ
+	/// </summary>
+	public bool IsFadingMonsterIcon {
+		get {
+			return mIsFading;
+		}
+	}
+
 	// Use this for initialization
 	void Start() {
 		EZGUI_Button[] ebtns = GetComponentsInChildren<EZGUI_Button>();
 		foreach (EZGUI_Button ebtn in ebtns) {
 			ebtn.SetUp();
+		}
+	}
+	
+	// Update is called once per frame
+	void Update() {
+		if (!mIsFading) {
+			return;
+		}
+		mFadeElapsed += Time.deltaTime;
+		if (mMonsterIcon == null || mFadeElapsed >= mFadeSeconds) {
+			// This also ends the fade.
+			SetColorMonsterIcon(mFadeTo);
+			return;
+		}
+		mMonsterIcon.SetColor(Color.Lerp(mFadeFrom, mFadeTo, mFadeElapsed / mFadeSeconds));
+	}
+	
+	void OnDisable() {
+		// Update stops while the row is hidden, so a running fade jumps to its final color here
+		// instead of resuming half way when the row is shown again.
+		if (mIsFading) {
+			SetColorMonsterIcon(mFadeTo);
 		}
 	}
 	
@@ -71,6 +110,8 @@
 	/// </summary>
 	/// <param name="iID">モンスターID</param>
 	public void CreateMonsterIcon(int iID) {
+		// A running fade belongs to the old icon and must not tint the new one.
+		mIsFading = false;
 		// The old icon is destroyed before loading. If the prefab is missing, the row is left
 		// without an icon.
 		if (mMonsterIcon != null) {
@@ -100,8 +141,33 @@
 	/// </summary>
 	/// <param name="iColor">色</param>
 	public void SetColorMonsterIcon(Color iColor) {
+		// A color set directly wins over a running fade.
+		mIsFading = false;
 		if (mMonsterIcon != null) {
 			mMonsterIcon.SetColor(iColor);
 		}
 	}
+	
+	/// <summary>
+	/// モンスターアイコン色フェード開始
+	/// </summary>
+	/// <param name="iFrom">開始色</param>
+	/// <param name="iTo">終了色</param>
+	/// <param name="iSeconds">フェード秒数</param>
+	public void FadeColorMonsterIcon(Color iFrom, Color iTo, float iSeconds) {
+		if (mMonsterIcon == null) {
+			return;
+		}
+		if (iSeconds <= 0f) {
+			SetColorMonsterIcon(iTo);
+			return;
+		}
+		// The first color is shown at once. On a hidden row the fade starts when it is shown.
+		SetColorMonsterIcon(iFrom);
+		mFadeFrom = iFrom;
+		mFadeTo = iTo;
+		mFadeSeconds = iSeconds;
+		mFadeElapsed = 0f;
+		mIsFading = true;
+	}
 }
